When rows are extracted for a select, some are left out or have their operation rewritten because of their partition status, and nothing records it. Someone asking why a record never arrived can log the SQL, but not what happened to the rows it returned.

We want an opt-in setting, `debug.extract.log-rows`, off by default and read like the existing SQL logging setting. When it is on, each loaded select reports how many rows were read, kept unchanged, turned into inserts or deletes, and left out, by operation. The rows that are sent must not change.

LoadRows reads each row, gets its partition status and adds it to the select's table only when the pair of SyncOper and status allows it. The decision itself is sound, but it is silent. An insert whose status is neither InCurrent nor NotApplicable falls past the if and reaches the break. A delete whose status is neither InPrevious nor NotApplicable does the same. A row with a SyncOper value that no case handles passes through the switch without a trace.

The rewrites are just as quiet. One branch for updates sets SyncOper to Insert and clears SyncPrecVerRec, another sets it to Delete and clears SyncVerRec, and both then add the row. On the receiving side such a row probably looks like any other insert or delete. So a record that is missing, or that disappears after an update, leaves two suspects, the query and the partition rules, and nothing in the diagnostic output separates them.

The class already has one diagnostic switch, debugPrintSql, set in the constructor from debug.extract.log-sql. It shows what is asked of the database and says nothing about what is done with the answer. I want the second half: one message per loaded select with the count of each outcome. A message per row would be more detailed, but a large extraction would flood the output, and the first question is normally whether rows are dropped at all and of which kind.

I give the counts their own option, debug.extract.log-rows, and do not hang them on the SQL one. Anyone who has SQL logging on today keeps exactly the output they have, and the counts can be read without long query texts around them. The parsing rule is the same: the default is "0", and any non-empty value other than "0" turns it on. With the option unset, debugPrintRows is false and no new message is sent.

The counting has to sit in the branches where the outcome is decided. Working it out afterwards from operation and status would mean writing the partition rules a second time, and the two copies could drift apart. So I add an else to the insert case, to the end of the update chain and to the delete case, plus a default for the switch. None of these does more than increment a number. The default does not change behaviour either, because an unhandled value already adds nothing. The two rewriting branches each get a counter straight after the row is added.

Rows kept with their operation untouched need no counter of their own. Every row read ends in exactly one outcome, so the untouched ones are the rows read minus those rewritten and those dropped. That keeps the changes to the branches small, and it makes the figures add up to the number read by construction. The cost is that a future branch that drops rows without counting them would inflate the kept figure, so the comment beside the subtraction says what it assumes.

Take three Insert rows with statuses InCurrent, InPrevious and NotApplicable. Under the present lines the first and third are added, the second vanishes, and nothing is said. Under the new lines the same two are added, and with the option on the message reads: read 3, kept 2, to insert 0, to delete 0, dropped inserts 1, dropped updates 0, dropped deletes 0, unhandled 0. A mixed case is five rows: an update rewritten to an insert, an update rewritten to a delete, a Delete with InPrevious, a Delete with InCurrent and an Insert with InPrevious. Three rows are added both before and after, and the message gives read 5, kept 1, to insert 1, to delete 1, dropped inserts 1 and dropped deletes 1, with the other two at 0.

A select that returns no rows still gets its message, with every figure at 0. That is worth having, because it tells an empty result apart from a result that was entirely filtered out. If reading or adding a row throws, the loop is left before the summary and no counts appear. I accept that, since partial figures could be mistaken for final ones. The increments run even when the option is off; a few integer additions per row are negligible next to loading the row, and a condition around each would clutter the switch.

For the rest of the program nothing moves. The SQLite subscriber builds this command from the session, the transaction id and the table file and tests the result of executing it; the constructor keeps that signature, and the counts feed only the message.

Tests should pin down three things. With the option absent, "0" or empty, no row message is sent. With it set to "1", the mixed case above yields exactly those figures, and a row with an unhandled SyncOper raises only the first and the last one. And for the same input the rows in the table, including their rewritten SyncOper and cleared version fields, are identical with the option on and off.

@@ -28,6 +28,13 @@
         /// </summary>
         private bool debugPrintSql;
 
+        /// <summary>
+        /// Set once in the constructor; when true the number of rows read, kept, rewritten and
+        /// dropped is sent to the session's diagnostic output after the rows of a select are
+        /// loaded.
+        /// </summary>
+        private bool debugPrintRows;
+
         public ExtractDataCommand(SyncSessionBase session, string transactionId, TableFile tableFile) : base(session, transactionId, tableFile)
         {
             // Impostazione variabili
@@ -35,6 +42,10 @@
             // Any non-empty value other than "0" turns logging on: "1" or "yes" enable it, while
             // "0" or an empty value leave it off.
             debugPrintSql = (logja != "0" && !string.IsNullOrEmpty(logja));
+
+            // Same rule as above, with its own option so the counts can be read without the SQL.
+            string logRows = session.GetOptionValue(this, "debug.extract.log-rows", "0");
+            debugPrintRows = (logRows != "0" && !string.IsNullOrEmpty(logRows));
         }
 
         protected override bool ExecuteCommand()
@@ -137,12 +148,25 @@
         /// <summary>
         /// Reads every row from the reader, asks the table file for its partition status, and adds
         /// it to the select's table only when the pair of SyncOper and status allows it. SyncOper
-        /// values not handled by the switch add nothing.
+        /// values not handled by the switch add nothing. When row logging is on, one message with
+        /// the count of each outcome is sent after the last row.
         /// </summary>
         private void LoadRows(IDataReader dr, DataSelect dataSelect)
         {
+            // Contatori per la diagnostica: they only feed the message at the end and take no part
+            // in deciding which rows are added.
+            int rowsRead = 0;
+            int rowsToInsert = 0;
+            int rowsToDelete = 0;
+            int droppedInserts = 0;
+            int droppedUpdates = 0;
+            int droppedDeletes = 0;
+            int unhandledRows = 0;
+
             while (dr.Read())
             {
+                rowsRead++;
+
                 // Crea record da caricare
                 Row row = dataSelect.DataTable.LoadRow(dr);
 
@@ -162,6 +186,10 @@
                             {
                                 dataSelect.DataTable.Rows.Add(row);
                             }
+                            else
+                            {
+                                droppedInserts++;
+                            }
                             break;
                         }
                     // An update is kept as is when partitions do not apply, and rewritten when the
@@ -182,6 +210,7 @@
                                 // earlier version number.
                                 row.SetField("SyncPrecVerRec", DBNull.Value);
                                 dataSelect.DataTable.Rows.Add(row);
+                                rowsToInsert++;
 
                                 // Aggiorna relazioni di parent - Ricorsione inversa
                                 this.tableFile.AddReleatedPartitionData(dataSelect.Name, row, session);
@@ -194,9 +223,14 @@
                                 // new version number.
                                 row.SetField("SyncVerRec", DBNull.Value);
                                 dataSelect.DataTable.Rows.Add(row);
+                                rowsToDelete++;
 
                                 // Aggiorna relazioni di parent - Ricorsione inversa
                                 this.tableFile.AddReleatedPartitionData(dataSelect.Name, row, session);
+                            }
+                            else
+                            {
+                                droppedUpdates++;
                             }
                             break;
                         }
@@ -208,9 +242,28 @@
                             {
                                 dataSelect.DataTable.Rows.Add(row);
                             }
+                            else
+                            {
+                                droppedDeletes++;
+                            }
+                            break;
+                        }
+                    default:
+                        {
+                            // No rule covers this SyncOper value: the row is not added.
+                            unhandledRows++;
                             break;
                         }
                 }
+            }
+
+            if (debugPrintRows)
+            {
+                // Every row that is rewritten or not added is counted above, so what remains of
+                // the rows read was added with its operation unchanged.
+                int rowsKept = rowsRead - rowsToInsert - rowsToDelete - droppedInserts - droppedUpdates - droppedDeletes - unhandledRows;
+                session.DiagnosticMessage(this, string.Format("ExtractData {0} LOG ROWS: read {1}, kept {2}, to insert {3}, to delete {4}, dropped inserts {5}, dropped updates {6}, dropped deletes {7}, unhandled {8}",
+                    dataSelect.Name, rowsRead, rowsKept, rowsToInsert, rowsToDelete, droppedInserts, droppedUpdates, droppedDeletes, unhandledRows));
             }
         }
     }
